The settings dialog's image buttons do not behave like real buttons. Whatever mouse button is used, releasing it fires the action, even when the pointer was dragged off the button first. So a right-click on Cancel closes the dialog, and a press on OK that the user tries to abandon still saves. The pressed image also stays on while the pointer is outside the held button. The keyboard cannot confirm or dismiss the dialog either. The buttons should respond only to a left click released over them. Enter and Escape should work the way users expect in a dialog.

Today every image button uses the same two-step pattern. MouseDown swaps in a pressed image. MouseUp puts the normal image back and then calls the action straight away: the folder dialog for Browse, OnOK for OK and OnCancel for Cancel. Nothing looks at which mouse button was used or where the pointer is on release. The handlers are just three copies of "set image, then maybe act", each reading a fresh image from GPSPlayer.Properties.Resources.

The result is a set of small but real surprises. A right or middle click on Cancel runs OnCancel and closes the form. Suppose a user presses OK, changes their mind, drags the pointer off the button and lets go. The MouseUp still arrives at buttonOK, because a control keeps the mouse captured while a button is held. OnOK then runs and writes PicPath and Language. A standard push button would cancel in that case. The pressed image also stays on the whole time the pointer is outside, so the user gets no hint that the release would be abandoned.

Take a concrete case. The left button goes down on OK and is released at (-20, 5) relative to the button. Today OnOK runs, and if the folder exists both settings are saved and the form closes. With the new code the release position is tested against buttonOK.ClientRectangle, which starts at (0, 0). The point (-20, 5) is outside it, so the normal image comes back and nothing is written. A right-click released at (10, 10) on Cancel today closes the dialog. With the new code MouseDown ignores the non-left press, MouseUp finds no held button, and nothing happens.

I want one small piece of shared logic instead of three copies, with a press step, a track step and a release step. PressImageButton records the held control in a pressedButton field and shows the pressed image, but only for MouseButtons.Left. TrackImageButton runs on MouseMove for the held control only. It shows the pressed image while the pointer is inside the client rectangle and the normal one when it is outside. ReleaseImageButton restores the normal image, clears pressedButton, and returns true only when the left button is released over the same control. Each MouseUp handler then acts only on that true result.

MouseMove needs wiring. The designer probably hooks only MouseDown and MouseUp for these buttons, so I attach the three MouseMove handlers in the constructor after InitializeComponent. I could instead add them through the designer file, but keeping the wiring next to the behaviour that needs it keeps the change in one place. That also avoids touching generated code.

Tracking on every mouse move raises a cost the current code already has on a smaller scale. A Resources property read probably builds a new bitmap each time, because that is how the resource accessor returns images. Reading browse_sel or OK_sel on every move would allocate constantly and defeat any reference comparison. So I load browse, browse_sel, OK and OK_sel once into readonly fields. TrackImageButton then sets BackgroundImage only when the wanted instance differs from the current one, so moving the pointer inside the button does not keep invalidating it.

Cancel still shares the OK and OK_sel images, exactly as it does now. I keep that as it is. This task is about when the buttons act, not about how they look.

For the keyboard I override ProcessCmdKey. Enter and Escape do nothing useful today, because the form acts only on MouseUp. If the buttons are ordinary Button controls, a keypress on them raises Click, which these handlers do not listen to. Escape maps to OnCancel. Enter maps to OnOK in general, but a focused button should win, as it would with real buttons. Enter while buttonBrowse has focus opens the folder dialog, and Enter while buttonCancel has focus cancels. I check Focused on those two controls rather than comparing ActiveControl. ActiveControl would be the containing panel if the buttons probably sit inside one.

To make Browse reachable from the keyboard path, its body has to move out of the MouseUp handler into its own OnBrowse method. This matches the existing OnOK and OnCancel split. The body stays the same: the dialog opens at textBoxPic.Text, only an OK result copies SelectedPath back, and the dialog is disposed afterwards. The comment about a cancelled dialog leaving the text untouched still holds.

The language combo needs care. When its list is dropped down, Enter picks the highlighted item and Escape closes the list. If ProcessCmdKey took those keys first, pressing Enter to choose 日本語 would instead save whatever text the combo held before and close the form. So the override does nothing while comboBoxLanguage.DroppedDown is true and passes the key to the base implementation. Other keys, and Enter or Escape combined with modifiers, also go to the base, because I compare keyData exactly against Keys.Enter and Keys.Escape.

OnOK keeps its rules. If textBoxPic.Text does not name an existing folder, the PathNotExist message box appears and the form stays open. So pressing Enter in the text box with a bad path gives the same feedback as clicking OK. With a valid path such as an existing D:\Pics, Enter writes PicPath and the culture name from GetCultureName, then closes. Neither the stored format nor GetLanguage and GetCultureName change. Callers that construct the form with new SettingForm(), including the test that wraps it in a using block, see the same constructor signature. The only new work in construction is loading four images and hooking three events.

Some edge cases remain. A right button released while the left one is still held returns false and leaves the held state alone, so the later left release still decides. If capture is lost mid-press, say the user switches windows, no MouseUp arrives and the pressed image can stay until the next press and release on that button. I leave that alone on purpose. Reacting to capture changes risks clearing the held state before MouseUp runs, which would break ordinary clicks.

The header comment describes the old behaviour, "restores it on mouse up and only then acts", so it has to be rewritten. It will describe the left-only press, the image following the pointer, acting only on release over the button, and the Enter and Escape handling with the dropped-down exception.

A test should check several things. A left press and release inside OK with an existing folder saves and closes. A left press on OK released outside its client rectangle saves nothing. A right-button press and release on Cancel leaves the form open. Escape closes without writing. Enter with the language list dropped down does not close the form. Enter with buttonBrowse focused goes to the browse path rather than OnOK. The moving image can be checked by comparing buttonOK.BackgroundImage before and after a simulated move outside the button while it is held.

@@ -1,9 +1,12 @@
 /*
  * Edits the two persisted settings, the picture folder and the interface language, through
  * SettingConfig. On load it shows the saved folder and creates it if absent. It preselects the
- * language from the current UI culture, not from the saved Language value. Each image button shows
- * a pressed image on mouse down, restores it on mouse up and only then acts. OK writes both
- * settings only when the typed folder exists, and Cancel closes without writing anything.
+ * language from the current UI culture, not from the saved Language value. Each image button
+ * behaves like a push button: only a left press shows the pressed image, the image follows the
+ * pointer on and off the button while it is held, and the button acts only when released over
+ * itself. Enter confirms (or acts for a focused Browse or Cancel button) and Escape cancels,
+ * except while the language list is dropped down. OK writes both settings only when the typed
+ * folder exists, and Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -17,11 +20,27 @@
 {
     public partial class SettingForm : Form
     {
+        // The button images are read once; each read of a resource property probably builds a
+        // new bitmap, which would otherwise happen on every press, release and pointer move.
+        private readonly Image browseImage = GPSPlayer.Properties.Resources.browse;
+        private readonly Image browseSelImage = GPSPlayer.Properties.Resources.browse_sel;
+        private readonly Image okImage = GPSPlayer.Properties.Resources.OK;
+        private readonly Image okSelImage = GPSPlayer.Properties.Resources.OK_sel;
+
+        // The image button currently held down with the left mouse button, or null.
+        private Control pressedButton;
+
         public SettingForm()
         {
             InitializeComponent();
 
             this.Icon = ProjectConfig.instance.Icon;
+
+            // MouseMove is hooked up here so that moving the pointer off a held button shows the
+            // normal image again, and back on shows the pressed one.
+            buttonBrowse.MouseMove += buttonBrowse_MouseMove;
+            buttonOK.MouseMove += buttonOK_MouseMove;
+            buttonCancel.MouseMove += buttonCancel_MouseMove;
         }
 
         private void SettingForm_Load(object sender, EventArgs e)
@@ -55,13 +74,24 @@
 
         private void buttonBrowse_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonBrowse.BackgroundImage = GPSPlayer.Properties.Resources.browse_sel;
+            PressImageButton(buttonBrowse, browseSelImage, e);
+        }
+
+        private void buttonBrowse_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackImageButton(buttonBrowse, browseSelImage, browseImage, e);
         }
 
         private void buttonBrowse_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonBrowse.BackgroundImage = GPSPlayer.Properties.Resources.browse;
-
+            if (ReleaseImageButton(buttonBrowse, browseImage, e))
+            {
+                OnBrowse();
+            }
+        }
+
+        private void OnBrowse()
+        {
             FolderBrowserDialog dlgFolder = new FolderBrowserDialog();
             // The dialog opens at whatever the text box holds; a cancelled dialog leaves the text
             // unchanged, and a chosen folder is not saved until OK.
@@ -75,24 +105,38 @@
 
         private void buttonOK_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonOK.BackgroundImage = GPSPlayer.Properties.Resources.OK_sel;
+            PressImageButton(buttonOK, okSelImage, e);
+        }
+
+        private void buttonOK_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackImageButton(buttonOK, okSelImage, okImage, e);
         }
 
         private void buttonOK_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonOK.BackgroundImage = GPSPlayer.Properties.Resources.OK;
-            OnOK();
+            if (ReleaseImageButton(buttonOK, okImage, e))
+            {
+                OnOK();
+            }
         }
 
         private void buttonCancel_MouseDown(object sender, MouseEventArgs e)
         {
-            buttonCancel.BackgroundImage = GPSPlayer.Properties.Resources.OK_sel;
+            PressImageButton(buttonCancel, okSelImage, e);
+        }
+
+        private void buttonCancel_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackImageButton(buttonCancel, okSelImage, okImage, e);
         }
 
         private void buttonCancel_MouseUp(object sender, MouseEventArgs e)
         {
-            buttonCancel.BackgroundImage = GPSPlayer.Properties.Resources.OK;
-            OnCancel();
+            if (ReleaseImageButton(buttonCancel, okImage, e))
+            {
+                OnCancel();
+            }
         }
 
         private void OnOK()
@@ -120,6 +164,65 @@
         private void OnCancel()
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open language list keeps Enter and Escape for itself, to pick or dismiss an item.
+            if (!comboBoxLanguage.DroppedDown)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (buttonBrowse.Focused)
+                        OnBrowse();
+                    else if (buttonCancel.Focused)
+                        OnCancel();
+                    else
+                        OnOK();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    OnCancel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PressImageButton(Control button, Image pressedImage, MouseEventArgs e)
+        {
+            // Right and middle clicks neither press nor activate a button.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            pressedButton = button;
+            button.BackgroundImage = pressedImage;
+        }
+
+        private void TrackImageButton(Control button, Image pressedImage, Image normalImage, MouseEventArgs e)
+        {
+            if (pressedButton != button)
+                return;
+
+            // The held button keeps the mouse captured, so moves arrive even outside it.
+            Image wanted = button.ClientRectangle.Contains(e.Location) ? pressedImage : normalImage;
+            if (button.BackgroundImage != wanted)
+                button.BackgroundImage = wanted;
+        }
+
+        /// <summary>
+        /// Restores the normal image and tells whether the button should act, which is only when
+        /// the left button that pressed it is released over it.
+        /// </summary>
+        private bool ReleaseImageButton(Control button, Image normalImage, MouseEventArgs e)
+        {
+            if (pressedButton != button || e.Button != MouseButtons.Left)
+                return false;
+
+            pressedButton = null;
+            button.BackgroundImage = normalImage;
+            return button.ClientRectangle.Contains(e.Location);
         }
 
         /// <summary>
